Sorting a data grid by its first column only works properly for two-column grids. When rows are swapped, only columns 0 and 1 move, so any further columns stay behind and end up paired with the wrong key. The moved cells are also rewritten from parsed numbers, which changes how they were typed ("1.50" becomes "1.5"), and a non-numeric second column gets a leftover number written into it. Only ascending order is possible. I want whole rows to move intact with their text unchanged, plus a way to ask for descending order. Existing calls must still sort ascending.

Today `sort_dgrid` is a bubble sort over every row except the last, keyed on the numeric value of column 0. For each adjacent pair it parses columns 0 and 1 of both rows into `tmp_x`, `tmp_y`, `x` and `y`. When `tmp_x > x`, it writes `x.ToString()` and `y.ToString()` into row `j` and `tmp_x.ToString()` and `tmp_y.ToString()` into row `j + 1`. The header comment already admits the limitation: only columns 0 and 1 are swapped, and any further columns stay where they were.

That causes three separate problems, and all of them come from swapping through parsed doubles rather than through the cells. First, a grid with three or more columns gets scrambled. The key and the second value move, but the rest of the row does not. Second, every swapped value is rewritten in the default double format, so the text a user typed is not kept. Third, the second column must be numeric. If its parse throws, the exception is swallowed and `tmp_y` or `y` keeps whatever it held before, which is 0 at the start or the previous pair's value. The swap then writes that stale number into the cell. A one-column grid is worse. Reading `Cells[1]` throws and the exception is caught, but writing to `Cells[1]` during the swap is not guarded, so that write throws out of the method.

Here is an example under the present lines. Take three columns, with rows ("3", "10", "x") and ("1.50", "20", "y"), followed by the new-row line. `RowCount` is 3, so `num` is 2. The outer loop runs once with i = 0 and the inner loop runs once with j = 0. `tmp_x` is 3 and `x` is 1.5, so the rows swap. Row 0 becomes ("1.5", "20", "x") and row 1 becomes ("3", "10", "y"). The third column is now paired with the wrong keys, and "1.50" has become "1.5".

The fix I want is to swap the cells' `Value` objects directly and to loop over `DGRID.ColumnCount`, so every column of the two rows changes places. Parsing is then needed only for the key, so `tmp_y` and `y` and their parses go away. With this, the same example gives row 0 = ("1.50", "20", "y") and row 1 = ("3", "10", "x"). Each row stays intact and each value keeps its exact text and its original object type. A one-column grid also sorts, because nothing touches a missing second cell.

I considered keeping the parse-and-rewrite style and extending it to more columns. That would mean parsing every column as a double, and it would break on any text column, so it is the wrong direction. Swapping the raw `Value` objects through a local `object` needs no assumption about what the cells contain. Moving whole rows through the `Rows` collection would also work, but removing and re-inserting rows interacts badly with a bound grid and with the trailing new-row line. Swapping values keeps the row objects fixed, which is the same kind of operation the current code already performs.

For the new option, I add a `bool descending = false` parameter to `sort_dgrid`. The only existing call passes just the grid (`DGRID_CW_FREQ`), so it still compiles and still sorts ascending. The comparison becomes `descending ? (tmp_x < x) : (tmp_x > x)`. Both directions use a strict comparison, so rows with equal keys keep their relative order either way, as ascending order does now. As an example, with `descending` true and rows ("1", "2") and ("3", "4"), `tmp_x` is 1 and `x` is 3. Then `1 < 3` holds and the result is ("3", "4") followed by ("1", "2"). With the default, `1 > 3` is false and nothing moves, exactly as before.

I leave the key parsing as it is. Each parse keeps its own try with an empty catch, so a key that does not parse still leaves `tmp_x` or `x` at its previous value. That behaviour is odd, but changing how unparseable keys sort is a different decision from this task, and I do not want this change to alter which rows swap for numeric keys. Dropping the column-1 parse does not affect the key. Column 0 is parsed first inside the same try, so `tmp_x` and `x` get exactly the values they got before. The loop bounds also stay unchanged. `num` is still `RowCount - 1`, so the last row, typically the add-new-row line, is still never compared or swapped. The comment about that stays true.

After a swap, the next inner iteration parses row `j + 1` again. Before, that row held `tmp_x.ToString()`. Now it holds the original value object, whose `ToString()` gives the same text the user entered, and `double.Parse` of that text gives the same number. So the sequence of comparisons is the same as today for grids whose key column holds numeric text.

Two comments need fixing. The header comment must state the ordering option and say that all columns move with their original values. The comment above the comparison currently says swapped cells are rewritten from the parsed doubles so "1.50" comes back as "1.5". That will be false, so I reduce it to the point about strict comparison keeping equal keys in order in either direction.

One visible difference for the existing caller is that swapped cells now keep their original text, and their original object type if the grid stored numbers rather than strings. For the CW frequency grid, which probably has just two columns, the row order is otherwise the same as before. Setting `Value` on read-only cells from code works the same way it did with the current writes, and the writes still happen only when a swap is needed.

A test should pin down the following. A three-column grid with a text third column sorts with each row intact. A key typed as "1.50" survives a swap unchanged. A one-column grid sorts without throwing. Equal keys keep their order in both directions. The default call orders ascending, `descending` true orders descending, and the trailing row is never moved.

@@ -413,14 +413,15 @@
 
     //--------------------------
     //--------------------------
-    internal static unsafe void sort_dgrid(DataGridView DGRID)
-    {
-        // Bubble sort of rows, ascending by the numeric value in column 0. Only columns 0 and 1
-        // are swapped; any further columns stay with their row position.
+    internal static unsafe void sort_dgrid(DataGridView DGRID, bool descending = false)
+    {
+        // Bubble sort of rows by the numeric value in column 0, ascending by default and
+        // descending when descending is true. Every column of a swapped row moves with it, and
+        // the cell values move as they are, without being parsed and rewritten.
         double tmp_x = 0;
-        double tmp_y = 0;
         double    x = 0;
-        double    y = 0;
+        bool swap_rows;
+        object cell_tmp;
         
 
         if (DGRID.RowCount > 0)
@@ -435,25 +436,25 @@
                     try
                     {
                         tmp_x = double.Parse(DGRID.Rows[j].Cells[0].Value.ToString());
-                        tmp_y = double.Parse(DGRID.Rows[j].Cells[1].Value.ToString());
                     }
                     catch (System.Exception) { }
                     try
                     {
                         x = double.Parse(DGRID.Rows[j + 1].Cells[0].Value.ToString());
-                        y = double.Parse(DGRID.Rows[j + 1].Cells[1].Value.ToString());
                     }
                     catch (System.Exception) { }
 
-                    // The strict > keeps rows with equal keys in their order. Swapped cells are
-                    // rewritten from the parsed doubles, so "1.50" comes back as "1.5".
-                    if (tmp_x > x)
+                    // The strict comparison keeps rows with equal keys in their order in either
+                    // direction.
+                    swap_rows = descending ? (tmp_x < x) : (tmp_x > x);
+                    if (swap_rows)
                     {
-                        DGRID.Rows[j].Cells[0].Value = x.ToString();
-                        DGRID.Rows[j].Cells[1].Value = y.ToString();
-
-                        DGRID.Rows[j + 1].Cells[0].Value = tmp_x.ToString();
-                        DGRID.Rows[j + 1].Cells[1].Value = tmp_y.ToString();
+                        for (int c = 0; c < DGRID.ColumnCount; c++)
+                        {
+                            cell_tmp = DGRID.Rows[j].Cells[c].Value;
+                            DGRID.Rows[j].Cells[c].Value = DGRID.Rows[j + 1].Cells[c].Value;
+                            DGRID.Rows[j + 1].Cells[c].Value = cell_tmp;
+                        }
                     }
                 } // for(j)
             } // for(i)
